Links to the threat information page do not carry every threat name faithfully. A name containing an ampersand, hash, plus or percent sign reaches the site cut short or altered. Any query the brand's own link already has is thrown away, and a missing name still produces a link with an empty name in it.

The page should receive the exact name the caller supplied, whatever characters it holds. Other query parameters on the link should survive, and a link that already has a name should end up with only ours. Without a usable name, users should land on the brand's plain threat page.

GetThreatInformationUrl picks the brand's threat page and resolves a relative reference against it, made of the literal "?name=" followed by the raw threatName. That is fine for a name such as Foo, which turns /threats into /threats?name=Foo. It stops being fine as soon as the name holds a character that means something in a URL, because the name is treated as link syntax instead of as a value.

Take A&B with a base path of /threats. The present line gives /threats?name=A&B, which the site reads as a name of A plus a stray parameter called B. Foo#2 is worse for the user: everything from the hash becomes the fragment, which browsers do not send, so the site looks up Foo. A plus sign is commonly decoded as a space in a query, and a percent sign followed by two hex digits is decoded to a different character. Threat names are labels chosen by whoever classifies the threat, so I do not want the link to depend on them staying within a safe alphabet.

The second weakness is the base link's own query. A reference holding only a query replaces the one on the base, and the present comment says so openly. If the base were /threats?lang=en, asking for Foo would give /threats?name=Foo and the language would be gone. Whether either brand's link has a query today still has to be checked where the links are defined, but this method should not be the reason nobody can add one.

The third is the absent name. A null threatName yields ?name= with no value, which asks the site to look up nothing. The brand's threat page without our parameter is a more sensible destination, so null, empty and whitespace-only names return the selected link untouched. This is a visible difference for any caller that passes such a name, and an intended one.

For the value itself I use Uri.EscapeDataString, since it is meant for a single component and encodes the reserved characters too. Uri.EscapeUriString would be the wrong tool, because it leaves the ampersand, hash and plus alone, and those are exactly the troublesome ones. With the new lines A&B becomes /threats?name=A%26B and Foo#2 becomes /threats?name=Foo%232, while Foo still gives /threats?name=Foo.

For the query I keep the approach already in place, resolving a query-only reference against the base, and only build that query more carefully. UriBuilder is the obvious alternative, but its Query setter has treated a leading question mark differently between runtimes, and it writes the port explicitly into the string it builds. Resolving with the Uri constructor avoids both concerns and keeps the base path just as the current line does. It also means a fragment on the base link is still not carried over when a name is present, which is today's behaviour and which I leave alone.

WithQueryParameter splits the existing query on ampersands, keeps each part in its order, skips any part that already sets the same key, and puts the new pair last. So /threats?lang=en with Foo gives /threats?lang=en&name=Foo, and /threats?name=&lang=en with Foo gives /threats?lang=en&name=Foo instead of two competing names. The kept parts are not unescaped and escaped again, because they are already in URL form and a round trip could only damage them. SetsParameter compares ordinally and accepts either the bare key or the key followed by an equals sign, so a parameter called names is not mistaken for name.

Escaping has consequences that deserve stating. A name with a colon or slash, such as Trojan:Win32/Foo, now appears as Trojan%3AWin32%2FFoo in the link; it decodes to the same value, but anything comparing link text would notice. A trailing space, which Uri parsing trims from the reference today, is now sent as %20, in line with passing the name exactly as given. A caller that escapes the name beforehand would now get it escaped twice. I expect callers pass the plain name, but that needs checking, and the parameter documentation now says it must be unescaped.

One rarer input is a name with an unpaired surrogate. Some older runtimes make EscapeDataString throw for it, while newer ones substitute a replacement character. I would not add handling for that, since such a string is not valid text in the first place.

The signature does not move, and the class is registered as the singleton behind IExternalUrlsSource, so consumers of the interface compile as before. Both helpers are private and static because they depend only on their arguments, and the parameter name becomes a constant next to the fields. The brand choice still goes through BrandDependentUrl with the same two links, so which site opens does not change. I also extend the comments at the top of the file and on the class, so that the threat link is described as the one that takes caller input.

Tests should pin the decoded value for names with an ampersand, hash, plus, percent sign and a non-ASCII letter, and the unchanged link for a simple name. Null, empty and blank names should return the brand's link itself, on both sides of the channel choice. The query merging depends on what the base links contain, so if neither has a query, those cases need a test that reaches WithQueryParameter with a base of its own.

@@ -2,8 +2,12 @@
  * Chooses the public links the suite shows, most of them by distribution channel through
  * BrandDependentUrl. Three links are the EvteTec ones whatever the channel. The support FAQ link
  * checks the partner first, so Lumen gets its own link before the channel is considered.
+ *
+ * The threat information link is the only one built from caller input: the threat name is added to
+ * the query of the chosen link, and the parameters that link already has are kept.
  */
 using System;
+using System.Collections.Generic;
 
 using Foundation.Annotations;
 using Suite.Common.Account;
@@ -14,6 +18,10 @@
     /// Picks each link by distribution channel: the Halo channel gets the Halo link, and every
     /// other channel gets EvteTec.
     /// </summary>
+    /// <remarks>
+    /// Links are returned as they are defined, except for GetThreatInformationUrl, which adds the
+    /// threat name to the chosen link.
+    /// </remarks>
     internal sealed class ExternalUrlsSource : IExternalUrlsSource
     {
         /// <summary>
@@ -24,6 +32,11 @@
         /// Used only by GetSupportFaqUrl.
         /// </summary>
         private readonly IPartnerInfoService _partnerInfoService;
+
+        /// <summary>
+        /// The query parameter in which the threat page expects the threat name.
+        /// </summary>
+        private const string ThreatNameParameter = "name";
 
         public ExternalUrlsSource(IDistributionChannelInfo distributionChannelInfo, IPartnerInfoService partnerInfoService)
         {
@@ -79,17 +92,50 @@
         public Uri GetResubscribeUrl() => BrandDependentUrl(ExternalLinks.Halo.Resubscribe, ExternalLinks.EvteTec.Resubscribe);
 
         /// <summary>
-        /// The relative reference holds only a query, so it keeps the base path and replaces any
-        /// query the base had. For example, threatName Foo turns path /threats into
-        /// /threats?name=Foo, and a null threatName gives ?name= with no value.
+        /// Adds the escaped threat name to the query of the threat page. For example, threatName
+        /// A&amp;B turns /threats?lang=en into /threats?lang=en&amp;name=A%26B. A null or blank
+        /// threatName gives the threat page itself.
         /// </summary>
-        public Uri GetThreatInformationUrl(string threatName) => new Uri(BrandDependentUrl(ExternalLinks.Halo.ThreatInformation, ExternalLinks.EvteTec.ThreatInformation), "?name=" + threatName);
+        /// <param name="threatName">The plain name; it must not be escaped beforehand.</param>
+        public Uri GetThreatInformationUrl(string threatName)
+        {
+            var threatPage = BrandDependentUrl(ExternalLinks.Halo.ThreatInformation, ExternalLinks.EvteTec.ThreatInformation);
+
+            if (string.IsNullOrWhiteSpace(threatName))
+            {
+                return threatPage;
+            }
+
+            return WithQueryParameter(threatPage, ThreatNameParameter, threatName);
+        }
 
         public Uri GetUpgradePlanUrl() => BrandDependentUrl(ExternalLinks.Halo.UpgradePlan, ExternalLinks.EvteTec.UpgradePlan);
 
         public Uri GetTotalCleanerUrl() => ExternalLinks.EvteTec.TotalCleaner;
 
         public Uri GetTotalCleanerHelpUrl() => ExternalLinks.EvteTec.TotalCleanerHelp;
+
+        /// <summary>
+        /// Puts the parameter last in the query of baseUrl. Other parameters stay as they are, and
+        /// one with the same key is replaced.
+        /// </summary>
+        private static Uri WithQueryParameter(Uri baseUrl, string key, string value)
+        {
+            var parameters = new List<string>();
+
+            foreach (var parameter in baseUrl.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!SetsParameter(parameter, key))
+                {
+                    parameters.Add(parameter);
+                }
+            }
+
+            parameters.Add(key + "=" + Uri.EscapeDataString(value));
+
+            // A reference that holds only a query keeps the path of the base.
+            return new Uri(baseUrl, "?" + string.Join("&", parameters));
+        }
 
         /// <summary>
         /// A channel other than Halo, including any added later, falls through to the EvteTec
@@ -101,5 +147,13 @@
             // returns Halo.Family, and on any other value it returns EvteTec.Family.
             return _distributionChannelInfo.DistributionChannel == SuiteDistributionChannel.Halo ? halo : evteTec;
         }
+
+        /// <summary>
+        /// True for both key=value and a bare key, but not for a longer key that starts the same.
+        /// </summary>
+        private static bool SetsParameter(string parameter, string key)
+        {
+            return parameter == key || parameter.StartsWith(key + "=", StringComparison.Ordinal);
+        }
     }
 }
